The auto battle result popup fills its labels, switches enemy elements on and off and sends reward analytics in one long routine. After a fight against a level 0 enemy, the enemy health bar and level cover are hidden, and showing a guarded enemy on the same popup does not bring them back. The popup should always match the fight it is given. Filling the screen should also be separate from reporting the fight, and organised by what is shown, so either can be changed safely. Texts, sounds, event names, amounts and event order must stay as they are.

Refresh does two unrelated jobs today. It writes the fight onto the popup, and it tells analytics what the player received. The reward events sit directly under the code that hides the health bar and blanks the rating, so anyone who wants to redraw the popup also sends the events, and anyone who touches the events has to read through sprite assignments first. I want those two jobs to have separate entry points, with the drawing half divided by what the player sees.

The level 0 branch contains an actual fault. When data.enemy.pet.Level is 0, it deactivates enemyPetHP and enemyPetLevelCover and activates noEnemyGuardLabel. The else branch only deactivates noEnemyGuardLabel. Nothing in that branch activates the other two objects, so it relies on them already being active, which is true only if no unguarded enemy has been shown on this instance before.

Take two fights shown on one popup instance, the first with an enemy at level 0 and the second with an enemy at level 12. Under the present lines the first hides the bar and the cover and shows the label. The second hides the label and leaves the other two inactive, so the player sees neither enemy health nor a level cover. Under the new lines the second call computes hasGuard as true, activates the bar and the cover, and hides the label.

Whether an instance really is reused depends on how ScreenController hands out panels, which I still have to check. ArenaMatchMaker and PetDetailsPanel both go through Show and then Init, so a kept instance would probably receive Init again. I don't want the fix to hinge on the answer: a section that sets every element it owns is right in either case, and costs nothing if each popup is fresh.

The rating label shows the same tangle in a milder form. Refresh formats the rating for every fight, and much further down it overwrites the label with an empty string unless logType is Arena. Reading the first assignment alone gives the wrong idea of what a beast fight displays. I put the decision and the format in ShowRating, which clears the label and returns for anything but an arena fight, and builds the text only when it will be seen.

The rating text itself must come out identical. With data.rating at 1200 and an account rating of 1180 in an arena fight, the present expression yields 1200 with the sprite tag, then a line with (+20) in the smaller size. The new method computes the difference once, finds 20, and builds the same string. If both ratings are equal, the comparison with zero is false and both versions print (0). I keep the direction of the subtraction exactly as it stands, because changing its meaning is a separate question.

For the pets, the current assignments alternate between player and enemy: names, then levels, then player health, then sprites for both, then enemy health. I group them into ShowPlayerPet and ShowEnemyPet, each reading its pet into a local first. The enemy method also owns the guard switch, since the bar, the cover and the no guard label all describe that one enemy. That puts the filling of the bar and the decision to show it next to each other.

I considered a single method that takes a pet and a set of widgets. It would remove a few more lines, but it would need a long parameter list, and the enemy side would still need its guard handling elsewhere. Two short methods that name the serialized fields directly are easier to follow in this class. Using var for the local pet also avoids tying the popup to a type name it doesn't mention now.

The star section becomes ShowStars and keeps its body. The win and loss branches each play their own sound next to setting the slider, and I leave those calls there: Refresh is still the drawing half, and the sound belongs to presenting the result. Since Refresh calls ShowStars once, each fight still plays one sound. The title, the result description and the gained rewards text stay together in ShowResult.

Reporting moves into ReportFight, which Init calls straight after Refresh. The position matters. It is after the early return that produces the confirm popup, so data without the end of fight mark still sends nothing, and it is before the award pet check, so the events still go out before a received-pet panel can open. Calling it any later would alter the sequence for no benefit.

Inside the reporting, the Gold, Diamonds and PED checks each rebuild the same name ending from fight type, result and level, and the same source text. I compute these once. For an arena win at account level 7 that pays 50 gold, the present code sends GOLD_RECEIVED:Arena:Winner:7 with 50, then a gold resource event with get in Arena and 7. The new code joins the same pieces in the same order. For a loss the word is Loser in both, and an amount of 0 fails the check in both.

I stop short of a helper that takes the currency amount as a parameter. Such a helper would have to fix a numeric type for the amount, and the wrapper's own signatures would have to be confirmed before choosing one. Passing data.awardCash.Gold, Diamonds and PED straight to the calls, as now, keeps whatever conversion already happens. What repeats error-prone text is the naming, and that is the part worth sharing. The beast raid event picks up the same result word, so winner and loser are spelled in one place.

Two comments stop being true and need attention. The overview at the top credits Refresh with sending the analytics events, and the note on the data field names only Refresh and Close as its readers. Both should describe the new division. The rating comment with the 1200 and 1180 example moves along with the expression it explains, and the remark that the text is built for every fight but kept only for some goes away because it no longer holds.

A test should show a level 0 enemy and then a guarded one on the same popup, and check that the health bar and level cover are active and the no guard label is not; the reverse order should hide the first two and show the label. A second should compare the rating label for an arena fight and a beast fight, expecting an empty label for the latter. A third should record the event names and amounts for one win and one loss with all three currencies above zero, in order. The existing press of AutoBattleEndPopup.Close in ArenaTests needs no adjustment, since Close keeps its name and its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a finished auto battle from one TurnFightData. Init checks that the data
  * marks the end of the fight, then Refresh fills in names, levels, HP, rating change, rewards and
- * a victory rank, plays a sound and sends analytics events for each reward. After that, Init may
+ * a victory rank and plays a sound. ReportFight then sends the analytics events for the fight and
+ * its rewards. After that, Init may
  * open a received-pet panel and a rank-change panel. Closing through Close stores the fight in the
  * fight log; OkButton also reloads the account, while RematchButton goes back to the last beast
  * fight.
@@ -39,7 +40,8 @@
     [SerializeField] private GameObject rematchButton;
     
     /// <summary>
-    /// Set by Init and read by Refresh and Close, so Init must run before either of them.
+    /// Set by Init and read by Refresh with its Show methods, by ReportFight and by Close, so Init
+    /// must run before any of them.
     /// </summary>
     private TurnFightData data;
     
@@ -63,6 +65,7 @@
         }
         
         Refresh();
+        ReportFight();
 
         // A positive awardPetId means a pet was won; the received-pet panel is stacked on top of
         // this one.
@@ -110,32 +113,65 @@
         Account.Instance.Reload(panel.OnAutoBattleClick);
     }
 
+    /// <summary>
+    /// Presents the fight and sends no events. Each Show method sets every element it owns, so the
+    /// popup does not depend on the fight it showed before.
+    /// </summary>
     private void Refresh()
+    {
+        ShowResult();
+        ShowPlayerPet();
+        ShowEnemyPet();
+        ShowStars();
+        ShowRating();
+    }
+
+    private void ShowResult()
     {
         // The localization key is the enum member's name, picked by the fight result.
         title.text = LocalizationProvider.GetString((data.playerIsWinner ? StringKey.AUTOBATTLE_VICTORY : StringKey.AUTOBATTLE_DEFEAT).ToString());
-        // Shows data.rating and, in parentheses, data.rating minus the current account rating,
-        // with a "+" sign added only when the difference is positive. For example, 1200 and 1180
-        // shows "(+20)". A zero difference shows "(0)".
-        ranking.text = string.Format("{0}{1}\n<size=-5>({2})</size>",
-            data.rating, "<sprite=8>",
-            data.rating - Account.Instance.Info.rating > 0 ? "+" + (data.rating - Account.Instance.Info.rating) : (data.rating - Account.Instance.Info.rating).ToString());
         // The key is built by joining names: the FIGHT_ENDS_REASON_ member name, then
         // completeReasonStr, then RESULT_VICTORY or RESULT_DEFEAT.
         battleResultDescription.text = LocalizationProvider.GetString(StringKey.FIGHT_ENDS_REASON_ + data.completeReasonStr + (data.playerIsWinner? StringKey.RESULT_VICTORY:StringKey.RESULT_DEFEAT).ToString());
         gainedLabel.text = data.awardCash.ToString() +" "+data.awardXp+"<sprite=5>";
-        playerPetName.text = data.player.pet.AccountName;
-        enemyPetName.text = data.enemy.pet.AccountName;
-        petLevelLabel.text = data.player.pet.Level.ToString();
-        enemyPetLevelLabel.text = data.enemy.pet.Level.ToString();
-        playerPetHP.maxValue = data.player.pet.Stats.MaxHealth;
-        playerPetHP.value = data.player.pet.Stats.Health;
-        playerPetImage.overrideSprite = data.player.pet.ImageSmall;
-        enemyPetImage.overrideSprite =  data.enemy.pet.ImageSmall;
-        playerPetCover.overrideSprite = data.player.pet.BackgroundSmall;
-        enemyPetCover.overrideSprite = data.enemy.pet.BackgroundSmall;
-        enemyPetHP.maxValue = data.enemy.pet.Stats.MaxHealth;
-        enemyPetHP.value = data.enemy.pet.Stats.Health;
+    }
+
+    private void ShowPlayerPet()
+    {
+        var pet = data.player.pet;
+        playerPetName.text = pet.AccountName;
+        petLevelLabel.text = pet.Level.ToString();
+        playerPetImage.overrideSprite = pet.ImageSmall;
+        playerPetCover.overrideSprite = pet.BackgroundSmall;
+        playerPetHP.maxValue = pet.Stats.MaxHealth;
+        playerPetHP.value = pet.Stats.Health;
+    }
+
+    private void ShowEnemyPet()
+    {
+        var pet = data.enemy.pet;
+        enemyPetName.text = pet.AccountName;
+        enemyPetLevelLabel.text = pet.Level.ToString();
+        enemyPetImage.overrideSprite = pet.ImageSmall;
+        enemyPetCover.overrideSprite = pet.BackgroundSmall;
+        enemyPetHP.maxValue = pet.Stats.MaxHealth;
+        enemyPetHP.value = pet.Stats.Health;
+
+        // Level 0 is treated as having no guard: the enemy HP and level cover are hidden and a "no
+        // guard" label is shown. Any other level brings the HP and level cover back.
+        bool hasGuard = pet.Level != 0;
+        enemyPetHP.gameObject.SetActive(hasGuard);
+        enemyPetLevelCover.gameObject.SetActive(hasGuard);
+        noEnemyGuardLabel.gameObject.SetActive(!hasGuard);
+
+        if (!hasGuard)
+        {
+            noEnemyGuardLabel.text = LocalizationProvider.GetString(StringKey.GUARD_3D_TITLE_NOGUARD);
+        }
+    }
+
+    private void ShowStars()
+    {
         // The star slider runs from 0 to 3. A win shows data.victoryRank stars, and a loss shows
         // none.
         startSlider.maxValue = 3;
@@ -153,47 +189,56 @@
             startValueStr.text = string.Empty;
             EnviromentSoundProvider.Instance.OnDefeatSoundAutobattle();
         }
-
-        // Level 0 is treated as having no guard: the enemy HP and level cover are hidden and a "no
-        // guard" label is shown.
-        if (data.enemy.pet.Level == 0)
-        {
-            enemyPetHP.gameObject.SetActive(false);
-            enemyPetLevelCover.gameObject.SetActive(false);
-            noEnemyGuardLabel.gameObject.SetActive(true);
-            noEnemyGuardLabel.text = LocalizationProvider.GetString(StringKey.GUARD_3D_TITLE_NOGUARD);
-        }
-        else
-        {
-            noEnemyGuardLabel.gameObject.SetActive(false);
-        }
-
-        // The ranking text is built above for every fight but kept only for arena fights.
-        if (data.logType!=FightLogType.Arena)
+    }
+
+    private void ShowRating()
+    {
+        // Only arena fights show a rating.
+        if (data.logType != FightLogType.Arena)
         {
             ranking.text = string.Empty;
-        }
+            return;
+        }
+
+        // Shows data.rating and, in parentheses, data.rating minus the current account rating,
+        // with a "+" sign added only when the difference is positive. For example, 1200 and 1180
+        // shows "(+20)". A zero difference shows "(0)".
+        var difference = data.rating - Account.Instance.Info.rating;
+        ranking.text = string.Format("{0}{1}\n<size=-5>({2})</size>",
+            data.rating, "<sprite=8>",
+            difference > 0 ? "+" + difference : difference.ToString());
+    }
+
+    /// <summary>
+    /// Sends the analytics events of the fight. Init calls it once for each finished fight.
+    /// </summary>
+    private void ReportFight()
+    {
+        string result = data.playerIsWinner ? "Winner" : "Loser";
+        string level = Account.Instance.Level.ToString();
+        string source = "get in " + data.logType;
+        string currencyKey = ":" + data.logType + ":" + result + ":" + level;
 
         // Each reward currency above zero sends one design event, keyed by fight type, result and
         // account level, and one resource source event.
         if (data.awardCash.Gold > 0)
         {
-            MyGAWrapper.NewDesignEvent("GOLD_RECEIVED:" + data.logType + ":" + (data.playerIsWinner ? "Winner" : "Loser") +":"+Account.Instance.Level, data.awardCash.Gold);
+            MyGAWrapper.NewDesignEvent("GOLD_RECEIVED" + currencyKey, data.awardCash.Gold);
             MyGAWrapper.NewResourceEvent(MyGAWrapper.GAResourceFlowType.Source, "gold", data.awardCash.Gold,
-                "get in "+data.logType, Account.Instance.Level.ToString());
+                source, level);
         }
         if (data.awardCash.Diamonds > 0)
         {
-            MyGAWrapper.NewDesignEvent("DIAMONDS_RECEIVED:" + data.logType + ":" + (data.playerIsWinner ? "Winner" : "Loser") +":"+Account.Instance.Level, data.awardCash.Diamonds);
+            MyGAWrapper.NewDesignEvent("DIAMONDS_RECEIVED" + currencyKey, data.awardCash.Diamonds);
             MyGAWrapper.NewResourceEvent(MyGAWrapper.GAResourceFlowType.Source, "diamonds", data.awardCash.Diamonds,
-                "get in "+data.logType, Account.Instance.Level.ToString());
+                source, level);
         }
 
         if (data.awardCash.PED > 0)
         {
-            MyGAWrapper.NewDesignEvent("PEDS_RECEIVED:" + data.logType + ":" + (data.playerIsWinner ? "Winner" : "Loser") +":"+Account.Instance.Level, data.awardCash.PED);
+            MyGAWrapper.NewDesignEvent("PEDS_RECEIVED" + currencyKey, data.awardCash.PED);
             MyGAWrapper.NewResourceEvent(MyGAWrapper.GAResourceFlowType.Source, "peds", data.awardCash.PED,
-                "get in "+data.logType, Account.Instance.Level.ToString());
+                source, level);
         }
 
         if (data.awardXp > 0)
@@ -208,7 +253,7 @@
 
         if (data.logType == FightLogType.Beasts)
         {
-            MyGAWrapper.NewDesignEvent("RAID_RESULT:" + (data.playerIsWinner?"Winner":"Loser")+":AUTO");
+            MyGAWrapper.NewDesignEvent("RAID_RESULT:" + result + ":AUTO");
         }
     }
 }
